The toggle switch cannot show or keep its on/off state. The checkbox it renders never gets a checked attribute, so every switch starts in the off position, even when the setting it stands for is already on. Parents also cannot bind to the state: all they get is the raw change event, which each caller has to unpack by hand. The switch should accept an initial checked state and render it in both the labelled and the plain layout. It should also support two-way binding, so parents receive the new value as a bool. Existing OnChange handlers must keep receiving the same event arguments.

Today the component renders a checkbox with a type, an id, an onchange handler and a disabled flag, in either the v2 or the v1 layout. Nothing ever sets the checked attribute, so the markup always starts unchecked. The only thing the component knows about the state is the ChangeEventArgs passed to CheckChanged, and it forwards that straight to OnChange without looking at it. A page that shows an existing preference as a switch therefore shows "off" on first render no matter what the preference is. Any parent that wants the value has to unwrap arg.Value itself.

What I want is a bool parameter for the state and a matching EventCallback<bool>. I'll call them IsChecked and IsCheckedChanged, following the existing IsDisabled and IsProcessing naming. With the Changed suffix, Blazor's @bind-IsChecked works out of the box. The render tree gets a checked attribute fed from IsChecked in both layouts. Blazor drops a boolean attribute when it is false, so an unchecked switch renders exactly as it does now.

I considered another approach: only add the attribute and leave all reading of the event to the parents through OnChange. That leaves every caller writing the same conversion. Worse, the component's own idea of the state would go stale after the user clicks. On the next re-render it would keep emitting the old checked value, or, if nothing changed in the render, never correct a DOM that had drifted. Keeping IsChecked updated inside CheckChanged keeps the component and the DOM in agreement. Writing to its own parameter is the usual pattern for a bindable Blazor input.

CheckChanged needs restructuring. The present guard is OnChange.HasDelegate && !IsProcessing, which ignores the change completely when no OnChange is bound. I split that condition. A change that arrives while IsProcessing is true is still dropped, as the existing comment promises. Otherwise the new value is always stored in IsChecked. The callbacks then run when either OnChange or IsCheckedChanged has a delegate. That way a parent that only uses @bind-IsChecked gets the processing and disabled behaviour too. IsCheckedChanged runs before OnChange, so a parent that binds and also listens already sees its bound field updated when the OnChange handler runs. OnChange still receives the same raw arg it gets today. I capture the parsed value in a local before invoking anything, because the parent's re-render after IsCheckedChanged may push a new parameter value in while the method is still awaiting.

Reading the value goes into a small static helper. For a checkbox Blazor normally delivers arg.Value as a bool. I also accept a string that parses as a bool, and treat anything else, including a null arg or null Value, as false. That keeps the conversion in one place rather than repeated in each caller.

Adding an attribute in each layout means the sequence numbers must stay unique and increasing. So I renumber the whole render tree: the v2 branch runs 0 to 10 with checked at 5, and the v1 branch runs 11 to 23 with checked at 18, after data-on and data-off. These are compile-time constants within one method, so renumbering has no effect outside the component. The early return between the branches stays where it is.

Some examples. A parent that passes IsChecked="true" currently gets an input with no checked attribute, so the switch is drawn off. Under the new lines the input carries checked and the switch is drawn on. When the user clicks it off, the event delivers Value false. IsChecked becomes false, IsCheckedChanged receives false, OnChange receives the same ChangeEventArgs it would have today, and the input is disabled until both awaits finish. A switch with neither callback bound used to do nothing on a click. Now it only records IsChecked = true or false locally and returns without setting IsProcessing.

One edge case is a parent that passes a fixed IsChecked without binding it back. After a click the component holds the new value until the parent re-renders and supplies the old one again. That is normal controlled-input behaviour and matches what the parent asked for. The header comment and the summary on CheckChanged also need rewording: they describe OnChange as the only outlet, and the comment inside CheckChanged says changes are dropped when no handler is bound, which stops being fully true.

A test should pin down a few things. IsChecked true renders the checked attribute in both the v1 and v2 layouts, and false omits it. A change event with Value true or "true" sets IsChecked and raises IsCheckedChanged with true before OnChange runs. OnChange still receives the original ChangeEventArgs object. A second change while the first callback is pending changes neither IsChecked nor the callbacks. With no handlers bound, a click updates IsChecked and never leaves the switch disabled.

@@ -1,7 +1,9 @@
 /*
- * Renders a checkbox styled as a toggle switch that forwards change events to the parent through
- * OnChange. While the callback runs, IsProcessing disables the input and stops a second change
- * from starting a second call. When both TextOn and TextOff are set, it renders the labelled "v1"
+ * Renders a checkbox styled as a toggle switch whose state comes from IsChecked and can be bound
+ * with @bind-IsChecked. Changes are reported as a bool through IsCheckedChanged and forwarded as
+ * raw change events through OnChange. While the callbacks run, IsProcessing disables the input
+ * and stops a second change from starting a second call. When both TextOn and TextOff are set, it
+ * renders the labelled "v1"
  * layout with data-on/data-off attributes; otherwise it renders the plain "v2" layout.
  */
 using System;
@@ -28,20 +30,59 @@
         [Parameter]
         public EventCallback OnChange { get; set; }
         /// <summary>
-        /// Passes the raw ChangeEventArgs to the parent and re-renders before and after, so the
-        /// disabled state is shown while the callback is awaited.
+        /// Whether the switch is on. It is rendered as the checkbox's checked attribute and kept in
+        /// step with the user's clicks.
+        /// </summary>
+        [Parameter]
+        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Receives the new state after each change, which allows @bind-IsChecked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsCheckedChanged { get; set; }
+        /// <summary>
+        /// Records the new checked state, reports it through IsCheckedChanged and passes the raw
+        /// ChangeEventArgs to the parent through OnChange, re-rendering before and after, so the
+        /// disabled state is shown while the callbacks are awaited.
         /// </summary>
         private async Task CheckChanged(ChangeEventArgs arg)
         {
-            // Changes are dropped when no handler is bound or a previous call is still running.
-            if (OnChange.HasDelegate && !IsProcessing)
+            // Changes are dropped while a previous call is still running.
+            if (IsProcessing)
             {
-                IsProcessing = true;
-                StateHasChanged();
+                return;
+            }
+
+            var isChecked = ReadChecked(arg);
+            IsChecked = isChecked;
+
+            // Without any handler bound the new state is only kept locally.
+            if (!OnChange.HasDelegate && !IsCheckedChanged.HasDelegate)
+            {
+                return;
+            }
+
+            IsProcessing = true;
+            StateHasChanged();
+            if (IsCheckedChanged.HasDelegate)
+            {
+                await IsCheckedChanged.InvokeAsync(isChecked);
+            }
+            if (OnChange.HasDelegate)
+            {
                 await OnChange.InvokeAsync(arg);
-                IsProcessing = false;
-                StateHasChanged();
             }
+            IsProcessing = false;
+            StateHasChanged();
+        }
+
+        private static bool ReadChecked(ChangeEventArgs arg)
+        {
+            if (arg?.Value is bool value)
+            {
+                return value;
+            }
+            return arg?.Value is string text && bool.TryParse(text, out var parsed) && parsed;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,32 +96,34 @@
                 builder.OpenElement(2, "input");
                 builder.AddAttribute(3, "type", "checkbox");
                 builder.AddAttribute(4, "id", InputId);
-                builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChanged));
-                // The switch stays disabled for the whole time OnChange is being awaited, as well
-                // as when the parent disables it.
-                builder.AddAttribute(6, "disabled", IsProcessing || IsDisabled);
+                builder.AddAttribute(5, "checked", IsChecked);
+                builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChanged));
+                // The switch stays disabled for the whole time the change callbacks are being
+                // awaited, as well as when the parent disables it.
+                builder.AddAttribute(7, "disabled", IsProcessing || IsDisabled);
                 builder.CloseElement();
-                builder.AddMarkupContent(7, "\n");
-                builder.OpenElement(8, "label");
-                builder.AddAttribute(9, "for", InputId);
+                builder.AddMarkupContent(8, "\n");
+                builder.OpenElement(9, "label");
+                builder.AddAttribute(10, "for", InputId);
                 builder.CloseElement();
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "switcher switcher--v1 w-25 m-2");
-            builder.OpenElement(12, "input");
-            builder.AddAttribute(13, "type", "checkbox");
-            builder.AddAttribute(14, "id", InputId);
-            builder.AddAttribute(15, "data-on", TextOn);
-            builder.AddAttribute(16, "data-off", TextOff);
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChanged));
-            builder.AddAttribute(18, "disabled", IsProcessing || IsDisabled);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "switcher switcher--v1 w-25 m-2");
+            builder.OpenElement(13, "input");
+            builder.AddAttribute(14, "type", "checkbox");
+            builder.AddAttribute(15, "id", InputId);
+            builder.AddAttribute(16, "data-on", TextOn);
+            builder.AddAttribute(17, "data-off", TextOff);
+            builder.AddAttribute(18, "checked", IsChecked);
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChanged));
+            builder.AddAttribute(20, "disabled", IsProcessing || IsDisabled);
             builder.CloseElement();
-            builder.AddMarkupContent(19, "\n");
-            builder.OpenElement(20, "label");
-            builder.AddAttribute(21, "for", InputId);
+            builder.AddMarkupContent(21, "\n");
+            builder.OpenElement(22, "label");
+            builder.AddAttribute(23, "for", InputId);
             builder.CloseElement();
             builder.CloseElement();
         }
